Parameter sets handed to AsyncSetter are fire and forget. A caller cannot tell when the sets it queued have taken effect, and StaticReset drops whatever is still queued, so late changes can vanish on exit. Callers need to wait, with a time limit, until everything queued before that point has been applied or has failed, and learn whether that happened. They also need a way to shut down that first gives queued sets time to finish. A wait must never outlive the worker, and waiting from the worker itself should be refused. Existing calls, including plain StaticReset, keep working as today.

EnqueueRequest does one thing today: it puts the request on the blocking collection and returns. That suits a parameter that must not block its caller, but it leaves no trace the caller can follow up on. The class promises that sets are applied one at a time and in arrival order on a single background task, yet nothing says how far that task has come.

The only feedback is the Error event, and it covers failures alone. The tests subscribe a handler that signals when an error arrives, which works for a set expected to throw. There is no counterpart for a set that succeeds, so a caller who wants to read a value back has to poll or sleep.

Shutdown has the same gap with a worse outcome. StaticReset cancels the token and then waits up to 10000 ms for the task. That wait covers only the set in progress: the worker loop tests IsCancellationRequested at the top of each pass, so once the running set returns, the loop ends and the rest of the queue is never touched. Someone who changes three parameters and closes at once may see only the first take effect.

Because there is a single worker and a first-in first-out queue, progress can be described with two counters: how many sets have been accepted and how many have finished. A waiter notes the accepted count on entry and blocks until the finished count reaches it. Sets queued later do not move that target, so a busy producer on another thread cannot keep a waiter blocked for ever, which is what would happen if the wait were for an empty queue.

Checking the collection for emptiness is the tempting shortcut, and it is wrong for a second reason as well. An item leaves the collection when the worker takes it, before its set has run, so an empty queue can still have a set in flight. Pushing a marker item through the queue would give the right order, but a marker dropped at cancellation would leave its waiter blocked, and it would also have to pass through the same error reporting as a real set. Counters under a monitor avoid both problems and leave the queue item classes alone.

Adding to the queue and raising the accepted count have to happen under one lock. If the worker could finish an item before it was counted, the finished count might run ahead and satisfy a waiter whose own set was still queued. With the add placed first inside the lock, an add that throws is not counted either, so an old reference used after a reset still throws out of EnqueueRequest and leaves the counters consistent. The collection is created without a bound, so adding does not block while the lock is held.

A failed set has to count as finished, otherwise one exception would make every later wait run to its limit. I count it in a finally that follows the catch, so the Error handlers have already run by the time a waiter wakes. That ordering matters to callers: when the wait returns, any failure among the awaited sets has already been reported to whoever was subscribed.

Take three queued sets where the second throws. Today the caller gets control back three times and hears only about the second, through Error. With a wait of 5000 ms after them, the target is 3, the finished count goes 1, 2, 3, Error fires before the step to 2, and the wait returns true as soon as the third set is done. With a limit of 50 ms and a single set that takes 200 ms, the wait returns false at roughly 50 ms while the set carries on undisturbed.

The time limit needs care because each finished set wakes every waiter. Passing the full limit to Monitor.Wait on each turn would restart the clock, and a long queue could stretch 5000 ms to many times that. I measure elapsed time from entry with a Stopwatch and pass only what remains. Timeout.Infinite stays available as the usual way to wait without a limit, and anything below it is rejected as out of range.

A waiter must also not be left behind when the worker goes away. StaticReset is the obvious case, and I release waiters right after the cancel so they are not held through the 10 second wait. The less obvious case is an Error handler that throws: it runs inside the catch block, so its exception escapes the loop and ends the task. An outer finally around the loop marks the worker as stopped there too. A waiter whose target is not reached then gets false, while one whose sets had all finished still gets true.

Waiting from the worker itself can never succeed, since a set or an Error handler would be waiting for its own completion. Returning false would hide a programming mistake, and with an infinite limit it would hang the process-wide queue. I record the worker's thread while it runs and throw InvalidOperationException when the same thread asks to wait. The record is cleared when the worker ends, because the thread probably belongs to the pool and may later run unrelated code that waits quite legitimately.

For shutdown I add a StaticReset overload that takes a time, waits for the sets queued so far, and then does the ordinary reset. With three queued sets of 100 ms each, the plain call probably applies one and drops two; the overload with 2000 ms applies all three and returns true. It waits before taking the static lock, so another thread's reset can still cut the wait short. Sets that other threads queue during the wait may still be dropped, and the comment says so. The parameterless method keeps its signature and its dropping behaviour, because callers may rely on a quick exit; its comment now states the dropping openly.

Some limits remain. If applying a value queues a further set, that follow-on is outside the target and needs a second wait. A set that needs the calling thread, for instance a user interface thread, cannot proceed while that thread is blocked, so such callers should pass a finite limit. And a set that is stuck when a reset gives up on it may finish much later; it then only raises a counter on the abandoned instance, which harms nothing.

Tests should pin down that a wait on an idle setter returns true at once, that it returns true only after a slow set has completed, and that a failing set has reached Error before the wait returns. They should also cover a limit that expires behind a blocked set, a reset that releases a waiter with false, a wait from inside an Error handler being refused, and the timed reset applying everything queued before it. Using an event to hold a set open makes these cases deterministic without relying on sleeps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A process-wide queue that applies parameter sets one at a time, in arrival order, on a
-    /// single background task.
+    /// single background task. EnqueueRequest returns without waiting for the set; WaitForPending
+    /// blocks until the sets queued before it have finished.
     /// </summary>
     public class AsyncSetter
     {
@@ -57,6 +59,14 @@
         private Task _task;
         private CancellationTokenSource _cancelTokenSource;
         private CancellationToken _cancelToken;
+
+        // Progress of the queue, guarded by _progressLock, which is pulsed whenever a waiter might
+        // be released. Never run a set or an Error handler while holding it.
+        private readonly object _progressLock = new object();
+        private long _queuedCount; // Sets accepted by this instance
+        private long _finishedCount; // Sets that have run, whether they succeeded or failed
+        private bool _workerStopped; // No further set can be relied on to run
+        private Thread _workerThread; // Null unless the worker is running
 
         private AsyncSetter() // Private to prevent other instantiation
         {
@@ -97,12 +107,55 @@
         {
             // After StaticReset disposes the queue, an old reference to the instance throws here.
             // Instance creates a fresh setter.
-            _queue.Add(request);
+            // Added and counted in one step, so the count never lags behind the queue.
+            lock (_progressLock)
+            {
+                _queue.Add(request);
+                _queuedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every set queued before this call has finished, and returns true. A set
+        /// that fails counts as finished once its Error handlers have run. Returns false if the
+        /// time runs out or the worker stops first. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_progressLock)
+            {
+                // A set or an Error handler would be waiting for itself.
+                if (_workerThread == Thread.CurrentThread)
+                    throw new InvalidOperationException("Cannot wait for pending sets on the worker thread.");
+
+                long target = _queuedCount;
+                while (_finishedCount < target)
+                {
+                    if (_workerStopped)
+                        return false;
+
+                    // Every finished set wakes us, so only wait for what is left of the time.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_progressLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Cancellation ends a blocking Take. The wait is capped at 10 s so shutdown cannot hang on
-        /// a set that is stuck.
+        /// a set that is stuck. Sets still queued are dropped; use StaticReset(int) to give them
+        /// time to finish first.
         /// </summary>
         public static void StaticReset() // For exiting/closing/finalizing
         {
@@ -115,6 +168,8 @@
                         if (_instance._task != null)
                         {
                             _instance._cancelTokenSource.Cancel();
+                            // Release waiters now rather than holding them through the wait below.
+                            _instance.MarkWorkerStopped();
                             // A task still running when the 10 s wait runs out is not disposed,
                             // since disposing an unfinished task throws.
                             if (_instance._task.Wait(10000)) // Wait no longer than 10 seconds to end the queue
@@ -139,7 +194,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sets queued so far up to the given time to finish, then does a StaticReset().
+        /// Returns false if some had not finished when the wait ended. Sets that other threads
+        /// queue during the wait may still be dropped.
+        /// </summary>
+        public static bool StaticReset(int millisecondsToWait)
+        {
+            // Waits outside _syncRoot, so a StaticReset on another thread can end the wait early.
+            AsyncSetter setter = _instance;
+            bool allFinished = setter == null || setter.WaitForPending(millisecondsToWait);
+            StaticReset();
+            return allFinished;
+        }
+
+        private void MarkSetFinished()
+        {
+            lock (_progressLock)
+            {
+                _finishedCount++;
+                Monitor.PulseAll(_progressLock);
+            }
+        }
+
+        private void MarkWorkerStopped()
+        {
+            lock (_progressLock)
+            {
+                _workerStopped = true;
+                Monitor.PulseAll(_progressLock);
+            }
+        }
+
         private void TaskWork()
+        {
+            lock (_progressLock)
+            {
+                _workerThread = Thread.CurrentThread;
+            }
+
+            try
+            {
+                ApplyQueuedSets();
+            }
+            finally
+            {
+                // Also reached when an Error handler throws, which ends the worker for good.
+                lock (_progressLock)
+                {
+                    _workerThread = null;
+                    MarkWorkerStopped();
+                }
+            }
+        }
+
+        private void ApplyQueuedSets()
         {
             while (!_cancelToken.IsCancellationRequested)
             {
@@ -167,6 +276,10 @@
                     if (Error != null)
                         Error(this, new ErrorEventArgs(e, queueItem));
                 }
+                finally
+                {
+                    MarkSetFinished();
+                }
             }
         }
 
